A prefab that a mod adds keeps its name taken even after Unity has destroyed it. Adding a fresh prefab under that name is then refused as if another one still existed, and the network scene likewise refuses a newcomer because of the dead entry. A mod that lost its template has no way to bring it back under the same name. A destroyed prefab should give its name back, in the record of added prefabs and in the running network scene, and should no longer count among the added prefabs at registration. A living prefab must keep its name as today.

The fault sits in how the code compares a recorded prefab with a new one. Add looks up the name's hash in Added and refuses when an entry exists and `other != prefab`. That condition never asks whether `other` is still alive. Unity's overloaded comparison says a destroyed object equals null, but compared with a living object it is simply different, so a dead entry lands in the same branch as a real rival.

Take a prefab named "ExampleOre" that is added and later destroyed. The mod makes a new object with the same name and calls Add. Under the present lines TryGetValue gives true, `other != prefab` is true, the warning says that another prefab with this name was added before, and Add returns false. The message is misleading, since the other prefab no longer exists, and no Add under that name can succeed.

Losing templates is a case the class itself expects. The Holder getter remarks that `_holder == null` is also true for a destroyed holder, and that the templates under the old one are gone with it. It makes a new holder at that point, but the record still claims the names of every added prefab that lived under the old one. So the recovery is only half done: new clones get a parent, yet cannot be added under their old names.

Register has the same weakness against the network scene's name map. Any entry under the hash enters the branch where `existing == prefab` decides, and for a destroyed `existing` and a living `prefab` that gives false. The warning then claims that the network scene already has another prefab with this name. Mending Add alone would therefore move the failure one step further: the replacement would be recorded but stay out of the running scene.

In Add I split the lookup result into three cases. A recorded but destroyed entry gets a verbose line and carries on to the recording that a free name gets. A recorded living entry that is a different object is refused with the same warning as now. The same living prefab, or an unused name, matches neither branch and goes on as before. In the "ExampleOre" example `other == null` is now true, so the refusal is skipped and the new object takes the name.

The order of those two tests matters. For a destroyed entry `other != prefab` is true as well, so liveness has to be settled first; the `else if` then only ever sees a living `other`. I also must not put `other.name` into the new message, because reading a property of a destroyed Unity object throws. The message uses the name of the incoming prefab and the hash, which are both safe.

In Register a destroyed entry needs slightly more than a skipped refusal. A registered prefab stands in the name map and also in one of two lists, `m_prefabs` or `m_nonNetViewPrefabs`. If I only overwrote the map, the dead object would stay in its list beside its replacement. So the stale branch clears both lists of that object and removes the map entry, after which the name is as free as one that was never used.

I clear both lists instead of guessing one. The choice of list depends on whether a prefab has a ZNetView, and a destroyed object can no longer be asked for its components. The replacement may also differ from the old one in that respect. Looking through both is cheap and always right.

The removal matches by reference and not by `entry == null`. A null comparison would sweep out every dead entry in the scene's lists, including ones that have nothing to do with this name and whose map entries would then be left without a partner. With `ReferenceEquals` exactly the object that held the name goes, and the count in the log tells how many list entries that was.

Names that nobody claims again deserve attention too. RegisterAll already skips destroyed prefabs through its `prefab != null` check, but its summary line still prints `Added.Count` as the total. With three recorded prefabs of which one is destroyed, and both others accepted, it says 2 of 3 today, which reads as a failed registration. Forgetting dead records first makes that 2 of 2, and the number actually registered is unaffected. I leave the null check in the loop, as it costs nothing.

The same sweep belongs in Holder, where a whole set of templates may have vanished at once. On the very first use it usually finds nothing, and it only ever drops entries that compare equal to null, so a living prefab that is parented elsewhere keeps its record. The sweep collects the hashes first and removes them afterwards, because removing from a dictionary while walking it is not safe on every runtime. Its log line prints the hashes, since the names can no longer be read.

I considered calling that sweep from Add as well, which would let the old condition stand. It would walk the entire record for every added prefab, though, when only one entry matters, and it would hide the fact that a name is being taken over. Another route is to let a new prefab always replace the old one, but that would break the rule that two mods cannot silently fight over one name, so the living case has to stay strict.

One limit remains. `Destroy` takes effect at the end of the frame, so a prefab that is only marked for destruction still compares as alive, and a replacement added in that same frame is still refused. I think that is right, because until then the object really exists. For callers such as ValheimItems, which passes `contribution.Prefab` to Add, a first addition or a clash between two living prefabs behaves as it does now; the visible difference is true in place of false when the earlier holder of the name is dead.

A test should add a prefab, destroy it with `DestroyImmediate`, add another under the same name, and expect true with Get returning the new object. With a network scene running it should also check that the map holds the new object, that neither list contains the old one, and that the new one stands in its list once. A second case should swap a prefab with a ZNetView for one without. A third should keep the first prefab alive and expect the refusal and its warning exactly as today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keyed by the stable hash of the prefab name, the same key the network scene's name map uses,
-    /// so lookups and registration agree. Only one prefab per name.
+    /// so lookups and registration agree. Only one living prefab per name: an entry whose prefab was
+    /// destroyed has no claim on the name any more and is replaced or dropped.
     /// </summary>
     private static readonly Dictionary<int, GameObject> Added = new Dictionary<int, GameObject>();
     /// <summary>
@@ -33,9 +34,11 @@
         get
         {
             // Unity's == null is also true for a destroyed holder, so a new holder is made then.
-            // Templates under the old one are gone with it.
+            // Templates under the old one are gone with it, so their records are dropped as well and
+            // the names can be used again.
             if (_holder == null)
             {
+                ForgetDestroyed();
                 _holder = new GameObject("FenriRo_Prefabs");
                 // Clones parented here stay inactive in the hierarchy, so they do not act as live
                 // objects in the scene.
@@ -151,7 +154,8 @@
     }
 
     /// <summary>Make a prefab visible to the name lookups (Get, Clone) and put it into the
-    /// network scene when one is running. Refused when another prefab with this name was added.</summary>
+    /// network scene when one is running. Refused when another prefab with this name was added and
+    /// still exists; a destroyed one gives its name to the new prefab.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Add(GameObject prefab)
     {
@@ -165,9 +169,16 @@
         // under the old name.
         int hash = StringExtensionMethods.GetStableHashCode(prefab.name);
         GameObject other;
+        bool recorded = Added.TryGetValue(hash, out other);
+        // A destroyed prefab also differs from the new one, so this is asked before the refusal.
+        // Its own name can no longer be read; the new prefab has the same one.
+        if (recorded && other == null)
+        {
+            ModLog.Verbose(ctx, "KyPrefabs.Add: the prefab added before as '" + prefab.name + "' was destroyed - the new one takes the name " + string.Format("(hash {0})", hash));
+        }
         // Adding the same prefab again is accepted and tries the scene registration again. A
-        // different prefab under a taken name is refused.
-        if (Added.TryGetValue(hash, out other) && other != prefab)
+        // different prefab under a name held by a living one is refused.
+        else if (recorded && other != prefab)
         {
             ModLog.Warn(ctx, "KyPrefabs.Add: '" + prefab.name + "' refused - another prefab with this name was added before " + string.Format("(hash {0})", hash));
             return false;
@@ -270,10 +281,37 @@
         return loaded;
     }
 
-    /// <summary>Put every added prefab into the network scene's registries, then raise
-    /// PrefabsRegistered. Returns the count.</summary>
+    /// <summary>Drop the record of every added prefab that was destroyed, so that its name is free
+    /// and it no longer counts as added. The network scene is left alone here: Register clears a
+    /// destroyed entry there once its name is wanted again.</summary>
+    private static void ForgetDestroyed()
+    {
+        // Collected first, since the dictionary must not change while it is walked.
+        List<int> gone = new List<int>();
+        foreach (KeyValuePair<int, GameObject> entry in Added)
+        {
+            // Unity's == null is true for a destroyed prefab.
+            if (entry.Value == null) gone.Add(entry.Key);
+        }
+        if (gone.Count == 0)
+        {
+            return;
+        }
+        foreach (int hash in gone)
+        {
+            Added.Remove(hash);
+        }
+        // Only the hashes are left to report, the names went with the prefabs.
+        ModLog.Verbose(string.Format("KyPrefabs: {0} destroyed prefab(s) forgotten (hash {1}), ", gone.Count, string.Join(", ", gone))
+            + string.Format("total added={0}", Added.Count));
+    }
+
+    /// <summary>Put every added prefab that still exists into the network scene's registries, then
+    /// raise PrefabsRegistered. Returns the count.</summary>
     internal static int RegisterAll(ZNetScene scene)
     {
+        // Destroyed prefabs cannot be registered, so they are not part of the total below either.
+        ForgetDestroyed();
         int added = 0;
         foreach (GameObject prefab in new List<GameObject>(Added.Values))
             if (prefab != null && Register(scene, prefab)) added++;
@@ -298,8 +336,20 @@
         return VanillaAvailable;
     }
 
+    /// <summary>Take one destroyed prefab out of the network scene's prefab lists. Returns how many
+    /// entries were removed.</summary>
+    private static int RemoveFromLists(ZNetScene scene, GameObject gone)
+    {
+        // A destroyed prefab cannot be asked for its ZNetView any more, so both lists are searched.
+        // Compared by reference: == null would also match other destroyed entries.
+        int removed = scene.m_prefabs.RemoveAll(entry => ReferenceEquals(entry, gone));
+        removed += scene.m_nonNetViewPrefabs.RemoveAll(entry => ReferenceEquals(entry, gone));
+        return removed;
+    }
+
     /// <summary>Enter one prefab into the network scene's prefab list and name map.
-    /// A prefab already there under this name counts only when it is the same one.</summary>
+    /// A living prefab already there under this name counts only when it is the same one; a
+    /// destroyed one is taken out and makes room.</summary>
     private static bool Register(ZNetScene scene, GameObject prefab)
     {
         int hash = StringExtensionMethods.GetStableHashCode(prefab.name);
@@ -311,9 +361,19 @@
             return false;
         }
         GameObject existing;
-        // A taken name counts as success only for this very prefab. In that case no second list
-        // entry is made.
-        if (map.TryGetValue(hash, out existing))
+        bool taken = map.TryGetValue(hash, out existing);
+        // A destroyed prefab is of no use to the scene. It leaves the map and its list, and the name
+        // is then free for the new prefab.
+        if (taken && existing == null)
+        {
+            int removed = RemoveFromLists(scene, existing);
+            map.Remove(hash);
+            ModLog.Verbose(string.Format("KyPrefabs: '{0}' replaces a destroyed prefab in the network scene (hash {1}, ", prefab.name, hash)
+                + string.Format("list entries removed={0})", removed));
+        }
+        // A name held by a living prefab counts as success only for this very prefab. In that case
+        // no second list entry is made.
+        else if (taken)
         {
             bool same = existing == prefab;
             if (!same) ModLog.Warn("KyPrefabs: '" + prefab.name + "' not registered - the network scene already has another prefab with this name");
